The example launcher can only be given a news address. It waits a fixed 600 frames at 60 frames per second. It says nothing and exits normally whether the news arrive, fail or never come. That makes it useless in a script or a slow environment.

The example should accept options for how many frames to wait and at what rate, and offer a help text. It should stop as soon as the download reports failure. It should tell the user what happened and return an exit code that tells success from failure and from bad arguments.

Today `Main` subscribes to `NewsManager.OnNewsArticleDownloaded`, boots with `args[0]` as the news address when one is given, and then runs frames. The loop runs while `frame < 600 && !newsIn`, calling `EngineHost.Frame(1 / 60f)` and sleeping 16 ms per frame. The handler only acts when `downloaded` is true: it prints the news and sets `newsIn`. A false `downloaded` is ignored. So a failed download keeps the loop spinning to the 600th frame, and then `Main`, which returns void, simply ends. The caller cannot tell a good run from a failed one or from a timeout.

The frame budget and the rate are both literals, and the sleep of 16 is tied by hand to the 1/60 delta. On a slow machine or against a slow server, about ten seconds may not be enough. Nothing short of editing the source changes that. The argument handling is also loose. Anything in `args[0]` becomes the news address, even something like `--help`, and further arguments are silently dropped.

I want the example to work as a small command-line tool. It will take a positional news address, plus `--frames <count>` for the budget and `--fps <rate>` for the rate, with `-h`/`--help` for usage. The defaults stay 600 and 60, kept as named constants so the help text can quote them. The delta becomes `1f / framesPerSecond`, which is 1/60 at the default. The sleep becomes `1000 / framesPerSecond`, which is 1000 / 60 = 16 ms in integer division, exactly today's value. A run with no arguments therefore paces frames as before.

For the outcome, `Main` becomes `int Main`. C# accepts that as an entry point, and nothing else in the program calls `Main`. The tests only call `Boot(ClosedNewsUrl)` and `BuildScene()`, and both keep their signatures and behaviour. I leave `Boot` alone entirely, since it is the shared entry the tests rely on. Only `Main` changes how it computes the address it passes in.

The exit codes are 0 when the news are in and 1 when the download reports failure or the frame budget runs out. Code 2 means the arguments cannot be understood, which follows the common convention for usage errors. Help printed on request goes to standard output and returns 0. Usage printed because of a bad argument goes to standard error, so a script piping the news output does not get the usage mixed in. For that, the usage printer takes a `TextWriter`, which needs `System.IO`. Parsing the numbers with `CultureInfo.InvariantCulture` needs `System.Globalization`. Both imports go in alphabetical order with the others.

The handler gains an else branch that sets `newsFailed`, and the loop condition also stops on it. After the loop, a failure prints "The news could not be downloaded." to standard error. A timeout prints that the news did not come in within the given number of frames. I considered keeping the old behaviour of waiting out the budget after a false report. The only reason to do so would be a retry inside `NewsManager` that later reports true. The manager probably reports once per attempt, and a download that has already failed against a closed address has nothing to wait for. If retries turn out to exist, raising `--frames` will not help while early stopping is in place, so that still has to be checked against the manager.

I considered parsing options with a library, but the file only uses the standard library and the engine types. Three options do not justify a dependency. A plain loop over `args` with a `switch` is enough. `TryParseArguments` returns false when an option is unknown, when `--frames` or `--fps` has no value after it, or when the value is not a positive integer. It also returns false when a second positional argument appears. Zero or negative frames would make the loop never run. Zero fps would divide by zero, and the positive check rules both out. A very high rate such as 2000 gives a sleep of 0 ms, which is fine: the loop then runs as fast as it can.

Anything starting with a dash that is not a known option is rejected rather than taken as the address. A news address never starts with a dash, so nothing valid is lost. The reading of an option's value increments the index, so `--frames 120 http://...` consumes both the option and its value before the address is seen.

Take `example` with no arguments. Today the address is null and the loop runs up to 600 frames at 1/60 s and 16 ms. Afterwards the program ends with exit code 0 whatever happened. With the new lines the address is still null and the budget and pacing are unchanged. If the news arrive, they print as before and the exit code is 0. If the manager reports failure on frame 30, the loop stops there instead of running to 600. The message goes to standard error and the exit code is 1.

Take `example --frames 120 --fps 30 http://host/news`. Today that passes `--frames` to `Boot` as the news address, and the remaining arguments are ignored. With the new lines the address is the fifth argument and the budget is 120 frames. Each frame advances by 1/30 s and sleeps 33 ms, so the wait is about four seconds. `example --frames` alone, or `example --fps 0`, prints the usage to standard error and returns 2 without booting anything.

This is a visible behaviour change for anyone who passed extra arguments or an address starting with a dash. Both now fail fast with the usage text instead of being silently misread. The help text and the comment above `Main` both describe the new form, and the comment also gives the exit codes. The header comment at the top of the file says the host runs frames until the news are in. I adjust it to say the host also stops when they fail or the frame budget is spent, and reports how it went.

A test should pin down the parsing rather than the engine loop, since the loop needs the engine host. Useful cases are:
- no arguments give the defaults and a null address;
- `--frames 120 --fps 30 url` gives those three values;
- a missing or non-positive value fails;
- an unknown dash option fails;
- two positional addresses fail;
- `--help` sets the help flag.

The parser is private, so such a test would either go through reflection as the file itself does for fields, or drive `Main` with a closed address and a small `--frames`. In that second case it would check for an exit code of 1.

Everything else in the file stays as it is. The prefab construction, the scene building and the reflective `Set` and `Child` helpers are untouched. The existing tests booting with `ClosedNewsUrl` still get the same prefab and scene. The new helpers sit after `Set` at the end of the class, keeping `Main`, `Boot` and the builders in their current order.

@@ -1,7 +1,10 @@
 // The host's part, done here in place of the Unity engine and the editor's assets: it registers the Initialization
-// prefab, has the start-up called, builds the launcher scene and runs frames until the news are in.
+// prefab, has the start-up called, builds the launcher scene and runs frames until the news are in, fail or the
+// frame budget is spent, and reports how it went through the exit code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using IxroVel;
@@ -14,10 +17,26 @@
 {
     public static class Launcher
     {
-        // Usage: example [news address]
-        public static void Main(string[] args)
-        {
+        private const int DefaultMaxFrames = 600;
+        private const int DefaultFramesPerSecond = 60;
+
+        // Usage: example [--frames <count>] [--fps <rate>] [news address]
+        // Exits with 0 once the news are in, 1 if they fail or do not come within the frames, and 2 on bad arguments.
+        public static int Main(string[] args)
+        {
+            if (!TryParseArguments(args, out string newsUrl, out int maxFrames, out int framesPerSecond, out bool help))
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            if (help)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             bool newsIn = false;
+            bool newsFailed = false;
             NewsManager.OnNewsArticleDownloaded += downloaded =>
             {
                 if (downloaded)
@@ -25,13 +44,25 @@
                     Singleton<NewsManager>.Instance.News.News.ForEach(news => Console.WriteLine(news + "\n"));
                     newsIn = true;
                 }
+                else
+                {
+                    newsFailed = true;
+                }
             };
-            Boot(args.Length > 0 ? args[0] : null);
-            for (int frame = 0; frame < 600 && !newsIn; frame++)
-            {
-                EngineHost.Frame(1 / 60f);
-                Thread.Sleep(16);
-            }
+            Boot(newsUrl);
+            float deltaTime = 1f / framesPerSecond;
+            int sleep = 1000 / framesPerSecond;
+            for (int frame = 0; frame < maxFrames && !newsIn && !newsFailed; frame++)
+            {
+                EngineHost.Frame(deltaTime);
+                Thread.Sleep(sleep);
+            }
+            if (newsIn)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine(newsFailed ? "The news could not be downloaded." : $"The news did not come in within {maxFrames} frames.");
+            return 1;
         }
 
         public static void Boot(string newsUrl)
@@ -137,5 +168,59 @@
             }
             return target;
         }
+
+        // Reads the options and the news address; false if an option is unknown, lacks its value, its value is not a
+        // positive number, or more than one address is given.
+        private static bool TryParseArguments(string[] args, out string newsUrl, out int maxFrames, out int framesPerSecond, out bool help)
+        {
+            newsUrl = null;
+            maxFrames = DefaultMaxFrames;
+            framesPerSecond = DefaultFramesPerSecond;
+            help = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "-h":
+                    case "--help":
+                        help = true;
+                        break;
+                    case "--frames":
+                        if (!TryReadPositive(args, ++i, out maxFrames))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--fps":
+                        if (!TryReadPositive(args, ++i, out framesPerSecond))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        if (args[i].StartsWith("-", StringComparison.Ordinal) || newsUrl != null)
+                        {
+                            return false;
+                        }
+                        newsUrl = args[i];
+                        break;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadPositive(string[] args, int index, out int value)
+        {
+            value = 0;
+            return index < args.Length && int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: example [--frames <count>] [--fps <rate>] [news address]");
+            writer.WriteLine($"  --frames <count>  frames to run while waiting for the news (default {DefaultMaxFrames})");
+            writer.WriteLine($"  --fps <rate>      frames per second to run them at (default {DefaultFramesPerSecond})");
+            writer.WriteLine("  -h, --help        show this help");
+        }
     }
 }
